Every test that expects a call to fail spells out the same line: look up the resource text under a key, pass the result through the message helper, and compare the two. That happens eight times across five tests. The key gets lost in the long lookup, and the check is really two steps that are always used together but written apart.

A failure check should read as one step: the expected resource key and the call. It must keep every present check: the call failed, there is exactly one message, and the message equals the resource text.

Today a failure check in these tests has two pieces. The private helper `Meldung(Ergebnis ergebnis)` asserts `Assert.False(ergebnis.Erfolgreich)` and returns `ergebnis.Fehler.Fehlermeldungen.Single().Fehlermeldung`. Each caller then wraps that in `Assert.Equal(StaticsResourcen.Resourcen["..."], Meldung(...))`. Every use of `Meldung` in the file follows that shape. There are two in `GutscheineErzeugen`, one in `GutscheinnummernMitSuffixErzeugen`, one in `GutscheineFuerDenWebshopErzeugen`, two in `GutscheineSperrenUndEntsperren` and two in `GutscheineUndHistorieExportieren`. Nothing else calls `Meldung`, so its return value exists only to be compared with a resource text.

The duplication is more than a matter of style. Each of those lines is long, and the part that differs between them is the key, such as `Gutscheine_AnzahlMussGroesserNullSein` or `VorgangFehlgeschlagen`. That key sits inside an indexer on a static resource table, and the call under test sits inside `Meldung(...)`. A reader has to find both inside the nesting. Splitting the check also lets someone call `Meldung` and forget the comparison, or compare against a literal string instead of the resource. The helper's shape does not stop either mistake.

I want one private helper that takes the resource key and the `Ergebnis` and does all three checks. It asserts that the call failed. It asserts that there is exactly one message, through `Single`. It asserts that this message equals `StaticsResourcen.Resourcen[schluessel]`. Each call site then becomes `Fehlgeschlagen("Gutscheine_AnzahlMussGroesserNullSein", service.ErzeugeGutscheine(...))`, which names the expected error first and the call second.

I considered keeping `Meldung` and adding the new helper next to it. That leaves two ways to write the same check. With no other use of `Meldung` left, it would be dead weight in a private test class. So I fold its body into the new helper and move its doc comment there, extended to say that the message is compared with the resource text. The remark that `Single` throws if there are none or several messages stays true and stays in the comment.

I also considered passing the expected text instead of the key, for example `Fehlgeschlagen(StaticsResourcen.Resourcen["..."], ...)`. That removes only half of the repetition. Every test here compares against a resource, so taking the key is what makes the call sites short. If a future test needs a free text, it can still write the two assertions by hand.

The checks must not get looser. The new helper runs `Assert.False(ergebnis.Erfolgreich)` as before. It still goes through `Single()`, so zero or several messages still fail the test. It still uses `Assert.Equal` with the resource text as the expected value and the message as the actual value, in the same argument order as today, so a failure reads the same way. The resource lookup happens inside the helper but is the same indexer call, so an unknown key behaves exactly as it does now.

Here is one example, the third call in `GutscheineErzeugen`, which creates `GS` from 9 with a count of 2 on a Mandant where GS08 to GS11 already exist. Today the service returns an unsuccessful `Ergebnis` with one message. `Meldung` asserts the failure and returns that message, and the outer `Assert.Equal` compares it with `StaticsResourcen.Resourcen["Gutscheine_GutscheinnummernExistierenBereits"]`. With the new helper the same `Ergebnis` goes in with the key `"Gutscheine_GutscheinnummernExistierenBereits"`. The helper asserts the failure, takes the single message and compares it with the same resource text. The outcome is identical and the line is shorter.

Here is a second example, from the export test. For Mandant 180, which has no export folder option, `GutscheineExportieren` fails. Today that is checked as `Assert.Equal(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"], Meldung(...))`. It becomes `Fehlgeschlagen("VorgangFehlgeschlagen", gutscheine.GutscheineExportieren(ohneOption, new GutscheinFilterParameter()))`. The history export is handled the same way, and the `Datenbank.Log()` checks that follow are unchanged. The comment above these lines says both exports fail with the general message, and that stays true.

The helper's parameter type is `Ergebnis`, the same type `Meldung` takes today. Every value now passed to `Meldung` is therefore accepted as it is. That covers the results of `ErzeugeGutscheine`, `GutscheineSperren`, `GutscheineEntsperren`, `GutscheineExportieren` and `GutscheineHistorieExportieren`. The comparison expression is also copied unchanged, so whatever element type the resource indexer returns, `Assert.Equal` resolves the same way it does now.

Other parts of the program must keep working. `Erzeugen` is `internal static` and used outside this class. The host tests build vouchers with `GutscheineTests.Erzeugen("H", 1, 2)`, so its name, signature and defaults stay as they are. `Nummern` and `Meldung` are private. Removing `Meldung` affects only this file, and every call to it here is replaced.

The comments next to each failure check still describe the situation correctly, because the tests exercise the same calls with the same expectations. I keep them as they are. One example is the note that a range lying wholly on existing numbers is reported as an error. Another is the note that locking only vouchers that are already locked is an error. The only comment that needs to change is the summary of the helper itself.

No new test cases come with this, and none are dropped. The eight failure checks stay in the same tests, in the same order, with the same inputs and the same expected keys. If the service ever returns a success where a failure is expected, or a different message, the new helper reports it the same way the old pair did. The first failing assertion is still the `Erfolgreich` check, or the message comparison with the resource text as the expected value.

@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// Asserts that the call failed with exactly one message; Single throws if there are none
-        /// or several.
+        /// Asserts that the call failed with exactly one message and that this message is the
+        /// resource text stored under the given key; Single throws if there are none or several.
         /// </summary>
-        private static string Meldung(Ergebnis ergebnis)
+        private static void Fehlgeschlagen(string schluessel, Ergebnis ergebnis)
         {
             Assert.False(ergebnis.Erfolgreich);
-            return ergebnis.Fehler.Fehlermeldungen.Single().Fehlermeldung;
+            Assert.Equal(StaticsResourcen.Resourcen[schluessel], ergebnis.Fehler.Fehlermeldungen.Single().Fehlermeldung);
         }
 
         [Fact]
@@ -81,9 +81,9 @@
             Assert.Equal((byte)GutscheinStatus.AusgestellFuerVerkauf, teils.Wert.Single().GutscheinStatus);
             // The range 9 to 10 lies wholly on existing numbers, which is reported as an error
             // rather than as an empty result.
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_GutscheinnummernExistierenBereits"], Meldung(service.ErzeugeGutscheine(parameter, Erzeugen("GS", 9, 2), false)));
+            Fehlgeschlagen("Gutscheine_GutscheinnummernExistierenBereits", service.ErzeugeGutscheine(parameter, Erzeugen("GS", 9, 2), false));
             // A count of zero is an error, not an empty success.
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_AnzahlMussGroesserNullSein"], Meldung(service.ErzeugeGutscheine(parameter, Erzeugen("XY", 1, 0), false)));
+            Fehlgeschlagen("Gutscheine_AnzahlMussGroesserNullSein", service.ErzeugeGutscheine(parameter, Erzeugen("XY", 1, 0), false));
             // Three from the first call plus GS11; the failed calls stored nothing.
             Assert.Equal(4, service.HoleAlle(parameter).Count);
         }
@@ -106,7 +106,7 @@
             var weitere = service.ErzeugeGutscheine(parameter, Erzeugen("GS", 1, 3), false).Wert;
             Assert.Equal(new[] { "GS2", "GS3" }, weitere.Select(x => x.Nummer.Substring(0, 3)).OrderBy(x => x).ToArray());
             // A new random suffix does not make GS2 a new number.
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_GutscheinnummernExistierenBereits"], Meldung(service.ErzeugeGutscheine(parameter, Erzeugen("GS", 2, 1), false)));
+            Fehlgeschlagen("Gutscheine_GutscheinnummernExistierenBereits", service.ErzeugeGutscheine(parameter, Erzeugen("GS", 2, 1), false));
         }
 
         [Fact]
@@ -129,7 +129,7 @@
             // 1 December plus 30 days gives 31 December.
             Assert.All(gespeichert, x => Assert.Equal(new DateTime(2026, 12, 31), x.GueltigBis));
             Assert.StartsWith("WEB3", service.ErzeugeGutscheine(parameter, Erzeugen("WEB", 0, 1), true).Wert.Single().Nummer);
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_AnzahlMussGroesserNullSein"], Meldung(service.ErzeugeGutscheine(parameter, Erzeugen("WEB", 0, 0), true)));
+            Fehlgeschlagen("Gutscheine_AnzahlMussGroesserNullSein", service.ErzeugeGutscheine(parameter, Erzeugen("WEB", 0, 0), true));
         }
 
         [Fact]
@@ -201,14 +201,14 @@
             Assert.True(gesperrt.Erfolgreich);
             Assert.All(gesperrt.Wert, x => Assert.Equal(new object[] { (byte)GutscheinStatus.Gesperrt, 7, (byte)GutscheinAktion.Sperren, true }, new object[] { x.GutscheinStatus, x.GesperrtVon, x.Aktion, x.Gesperrt.HasValue }));
             // Locking only vouchers that are already locked is an error.
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_EsWurdenBereitsAlleGutscheineGesperrt"], Meldung(service.GutscheineSperren(parameter, gesperrt.Wert)));
+            Fehlgeschlagen("Gutscheine_EsWurdenBereitsAlleGutscheineGesperrt", service.GutscheineSperren(parameter, gesperrt.Wert));
 
             var entsperrt = service.GutscheineEntsperren(parameter, gesperrt.Wert).Wert.OrderBy(x => x.Nummer).ToList();
             // Sorted by number: S1 returns to sold, S2 to for sale.
             Assert.Equal(new[] { (byte)GutscheinStatus.Verkauft, (byte)GutscheinStatus.AusgestellFuerVerkauf }, entsperrt.Select(x => x.GutscheinStatus).ToArray());
             Assert.All(entsperrt, x => Assert.Equal(new object[] { 0, null }, new object[] { x.GesperrtVon, x.Gesperrt }));
             // Unlocking only vouchers that are already unlocked is an error too.
-            Assert.Equal(StaticsResourcen.Resourcen["Gutscheine_EsWurdenBereitsAlleGutscheineEntsperrt"], Meldung(service.GutscheineEntsperren(parameter, entsperrt)));
+            Fehlgeschlagen("Gutscheine_EsWurdenBereitsAlleGutscheineEntsperrt", service.GutscheineEntsperren(parameter, entsperrt));
         }
 
         [Fact]
@@ -271,8 +271,8 @@
             var ohneOption = _Datenbank.Fuer(180);
             // Without the option both exports fail with the general message, and the log names the
             // file name builder that failed.
-            Assert.Equal(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"], Meldung(gutscheine.GutscheineExportieren(ohneOption, new GutscheinFilterParameter())));
-            Assert.Equal(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"], Meldung(new GutscheinHistorieImplementation().GutscheineHistorieExportieren(ohneOption, new GutscheinHistorieFilterParameter())));
+            Fehlgeschlagen("VorgangFehlgeschlagen", gutscheine.GutscheineExportieren(ohneOption, new GutscheinFilterParameter()));
+            Fehlgeschlagen("VorgangFehlgeschlagen", new GutscheinHistorieImplementation().GutscheineHistorieExportieren(ohneOption, new GutscheinHistorieFilterParameter()));
             Assert.Contains("Error [GutscheinExportDateinamenErsteller]", Datenbank.Log());
             Assert.Contains("Error [GutscheinHistorieExportDateinamenErsteller]", Datenbank.Log());
         }
